The free-port check can call a port free when it is already taken. It only recognises a port that appears in the netstat listing right after the machine name, so a listener shown as 0.0.0.0:5000 or 127.0.0.1:5000 is missed, as is a port printed by its service name. The port picker can then hand out a port that cannot be bound. A port should count as busy whenever a local TCP listener, TCP connection or UDP listener holds it, on any address. A port that appears only at the remote end of a connection should not count.

TestPortIsFree starts netstat with -a, reads all of its output, lowercases it and looks for the lowercased machine name, a colon and the port number, not followed by a further digit. Any match means busy and no match means free. The answer therefore depends on how netstat chooses to print an address, and not on whether something on this machine holds the port.

That is where it goes wrong. A socket listening on all interfaces can be printed with the address 0.0.0.0, one bound to loopback with 127.0.0.1, and one bound to a single interface with that interface's numeric address. None of these contains the machine name in front of the port. Without -n, netstat also replaces known port numbers with service names, so the digits may be absent altogether. In all these cases the expression finds nothing and the method returns true for a port that is in use. The file's opening comment says GetFreePort asks this method about each candidate, so a wrong true goes straight out to whoever wants a port to bind.

The text search also errs in the other direction. It runs over whole rows, so the machine name and port in the foreign address column count as a hit as well. What matters for binding is the local end, so only local ports should be compared.

I considered keeping netstat and repairing the parsing: adding -n, splitting rows into columns and taking the digits after the last colon of the local address. That still leaves the method tied to a column layout and to an external program starting correctly, and IPv6 addresses add colons of their own. The file already imports System.Net.NetworkInformation, and IPGlobalProperties there provides the same facts as typed end points with integer ports. It gives me TCP listeners, TCP connections and UDP listeners separately, so no printed form has to be interpreted. Trying to bind a socket to the port would be another test, but it briefly takes the port and its result depends on the address and protocol chosen.

All three tables are needed. A TCP listener is the obvious holder, but netstat -a also lists established and closing connections and UDP sockets, and the present search does not tell them apart. I keep that breadth: a connection in any state the framework reports counts through its local end point, and a UDP listener counts too. Leaving UDP out would make some ports look free that are treated as busy now.

Take port 5000 on a machine named PC01. If the listing has a row with local address 0.0.0.0:5000 and foreign address PC01:0, the present expression looks for pc01:5000, finds nothing and returns true. With the framework tables, the listener's Port is 5000, the comparison succeeds and the method returns false. If instead the only nearby entry is PC01:50001, the present lookahead rejects it and returns true; comparing 50001 with 5000 as integers also gives true, so the protection against longer numbers is kept without a pattern.

The method keeps its signature and the meaning of its result. What a caller can notice is that more ports are reported busy, that a port seen only at a remote end is no longer busy, and that no child process is started. Failure differs slightly: today a netstat that cannot be started throws from Start, whereas the framework calls can throw NetworkInformationException. I leave that uncaught as well, because answering either way without the tables would be a guess. The Process and Regex code goes, so the two imports that serve it can go too, and both comments that mention netstat need rewording.

A test should open a TcpListener on IPAddress.Any with a system-assigned port and expect false for that port, then repeat it on loopback and with a bound UDP socket. After the listener is stopped, with no connection ever accepted, the port should normally test free again. Another process can still take a port between the check and the bind; this check narrows that risk but cannot remove it.

@@ -2,18 +2,16 @@
  * Gathers facts about the local machine (IPv4 address, all addresses, MAC address, CPU id),
  * converts a dotted IPv4 string into a number, and picks free ports. GetFreePort steps the shared
  * static counter freeport upward two at a time and asks TestPortIsFree about each candidate; that
- * check runs "netstat -a" and searches its text. The two WMI readers catch every exception and
+ * check reads the local TCP and UDP ports in use. The two WMI readers catch every exception and
  * return "unknow", so callers get a string back even when WMI fails.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Management;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
-using System.Text.RegularExpressions;
 
 namespace PERegister.Model
 {
@@ -113,37 +111,32 @@
         }
 
         /// <summary>
-        /// 利用netstat检测Port是否被占用
+        /// 检测Port是否被本机的TCP监听、TCP连接或UDP监听占用
         /// </summary>
         /// <param name="port">端口</param>
         /// <returns>true Free | false busy</returns>
         public static bool TestPortIsFree(int port)
         {
-            Process temp;
-            var pro = new Process
-                          {
-                              StartInfo =
-                                  new ProcessStartInfo("netstat", "-a")
-                                      {
-                                          CreateNoWindow = true,
-                                          UseShellExecute = false,
-                                          WindowStyle = ProcessWindowStyle.Hidden,
-                                          RedirectStandardOutput = true
-                                      }
-                          };
-
-            temp = pro;
-            temp.Start();
-            // 得到Netstat命，令输出并用Lower转小写
-            string scoped = temp.StandardOutput.ReadToEnd().ToLower();
-            // The output is read to its end before WaitForExit so the process can't block on a
-            // full pipe; the port then counts as busy only when the lowercased text holds
-            // "<machine name>:<port>" not followed by another digit, so with port 5000,
-            // "pc01:50001" doesn't match.
-            temp.WaitForExit();
-            temp.Dispose();
-            // 查找IP信息
-            return !Regex.IsMatch(scoped, Regex.Escape(Environment.MachineName.ToLower() + ":" + port) + @"(?!\d)");
+            // Only the local end of each entry is compared, whatever address it is bound to, so a
+            // listener on 0.0.0.0 or on loopback makes the port busy, while a port that is used
+            // only at the remote end of a connection doesn't.
+            var properties = IPGlobalProperties.GetIPGlobalProperties();
+            // TCP监听
+            foreach (var listener in properties.GetActiveTcpListeners())
+            {
+                if (listener.Port == port) return false;
+            }
+            // TCP连接（任何状态）
+            foreach (var connection in properties.GetActiveTcpConnections())
+            {
+                if (connection.LocalEndPoint.Port == port) return false;
+            }
+            // UDP监听
+            foreach (var listener in properties.GetActiveUdpListeners())
+            {
+                if (listener.Port == port) return false;
+            }
+            return true;
         }
 
         /// <summary>
